Lines can be drawn with a dash type, but ellipses and rectangles have no way to ask for one, so a dotted or dashed outline on those shapes is lost in the exported document. Callers should be able to pass a dash type when adding an ellipse or a rectangle and get the same dash values that lines get. Existing calls must produce exactly what they do today.

The choice of dash value sits inside AddLineCapped. That method calls AddLine, picks a string from the four DashType cases and writes it under Str(301042) on page.LastChild. Nothing in that mapping is specific to a line: it needs a dash type and an element. Because it is locked into the line method, an ellipse or rectangle cannot reach it, and a caller with a dotted outline can only add the shape without its dash.

I separate the mapping from the drawing. A private SetDash takes the dash type and the target element, and AddLineCapped becomes AddLine followed by SetDash on the last child. AddEllipse and AddRectangle then each gain an overload with a trailing dash type that adds the plain shape and applies SetDash to it. This gives all three kinds of object one mapping, so a later change to a dash value cannot leave shapes and lines disagreeing. Approximating a rectangle with four AddLineCapped calls would give four separate elements and nothing to carry the fill, and it has no equivalent for an ellipse.

An optional parameter on the existing methods looks shorter, but it has a trap. DashType.None is not the absence of an attribute: its case sets dash to Str(66484), which is then written. With None as the default, every shape added by today's callers would gain an attribute. Separate overloads leave the existing signatures and their output alone, and asking for None on a shape means the same explicit value as on a line.

Take AddLineCapped with DashType.Dot. Today the new line gets Str(301042) set to Str(14650), and it gets exactly that afterwards. Take a rectangle at 10, 10 sized 40 by 30 that should be dashed. Today the call has no argument for it, so no dash value is chosen. With the overload and DashType.Dash, the rectangle element gets Str(301042) set to Str(301006). A value outside the four cases, such as a cast 99, leaves dash null, so neither a line nor a shape gets the attribute.

The overloads rely on the plain methods appending their element as the last child of the page, the same assumption AddLineCapped already makes about AddLine, so I state it in the comments. A test should pin the four values on an ellipse and a rectangle against those on a line, check that an unknown value writes nothing, and check that the calls without a dash type still carry no dash attribute. Whether whatever reads the document honours the attribute on these shapes as it does on lines is probable, but still has to be checked. I keep the scope to these two shapes; other outlines can use SetDash later if they need it.

@@ -655,6 +655,16 @@
         internal void AddLineCapped(float x1, float y1, float x2, float y2, string color, float width, SvgCanvas.DashType dashType)
         {
             AddLine(x1, y1, x2, y2, color, width);
+            SetDash(dashType, (XmlElement)page.LastChild);
+        }
+
+        /// <summary>
+        /// Writes the dash attribute for lines and shapes alike. DashType.None has a value of its
+        /// own and is written too; only a value outside the four cases adds no attribute.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetDash(SvgCanvas.DashType dashType, XmlElement element)
+        {
             string dash = null;
             switch (dashType)
             {
@@ -672,7 +682,29 @@
                     break;
             }
             if (dash != null)
-                AddAttribute((XmlElement)page.LastChild, Str(301042), dash);
+                AddAttribute(element, Str(301042), dash);
+        }
+
+        /// <summary>
+        /// Adds an ellipse with a dash type for its outline. Depends on the plain AddEllipse
+        /// appending the ellipse as the page's last child.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal void AddEllipse(float left, float top, float width, float height, string color, float lineWidth, string fillColor, bool centered, SvgCanvas.DashType dashType)
+        {
+            AddEllipse(left, top, width, height, color, lineWidth, fillColor, centered);
+            SetDash(dashType, (XmlElement)page.LastChild);
+        }
+
+        /// <summary>
+        /// Adds a rectangle with a dash type for its outline. Depends on the plain AddRectangle
+        /// appending the rectangle as the page's last child.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal void AddRectangle(float left, float top, float width, float height, string color, float lineWidth, string fillColor, SvgCanvas.DashType dashType)
+        {
+            AddRectangle(left, top, width, height, color, lineWidth, fillColor);
+            SetDash(dashType, (XmlElement)page.LastChild);
         }
 
         /// <summary>
